The LoadCompleted event is spelled out by hand with a separate private delegate and add/remove bodies that do nothing special, which makes readers look for behaviour that isn't there. Make it read as an ordinary event, with subscribers and the arguments they receive unchanged.

LoadCompleted is declared in two halves today: a private delegate, LoadCompletedEvent, and a public event whose add and remove bodies only apply += and -= to that delegate. Explicit accessors normally signal something unusual, such as a shared handler table or forwarding to another object, and nothing like that happens here. The raise at the end of the completion handler then uses the private name, so a reader has to connect two names to follow one event.

A field-like event says the same thing in one declaration. The name, the LoadCompletedHander type and the public visibility stay, so any code that subscribes with += or -= still compiles. I could keep the accessors and add a lock around them, but that would lengthen the very boilerplate that is the problem; the field-like form already makes concurrent subscribing and unsubscribing safe. The present += on a plain delegate can lose a handler when two threads subscribe at once.

The raise has to change too, because the private delegate goes away. It now reads the delegate twice, once for the null check and once for the call, so if the last handler is removed in between, the call fails on null. I take one local copy and use it for both, the usual way to raise an event. The only visible difference is in that narrow race: the handler that was just removed may still be called once, instead of an exception being thrown. I prefer the local to the null-conditional operator because it needs no newer language version.

With handlers A and B subscribed in that order and a null xmlResult, both the present and the new lines call A and then B with the client and null. With A added and then removed, the delegate is null and nothing is called, before and after. A test should pin down those two cases. Callers that create a LoadXML and only call load never touch the event, so they are unaffected.

@@ -35,19 +35,7 @@
 		/// </summary>
 		public delegate XmlDataDocument LoadCompletedHander(WebClient client, XmlDataDocument xmlResult);
 
-		private LoadCompletedHander LoadCompletedEvent;
-
-		public event LoadCompletedHander LoadCompleted
-		{
-			add
-			{
-				LoadCompletedEvent += value;
-			}
-			remove
-			{
-				LoadCompletedEvent -= value;
-			}
-		}
+		public event LoadCompletedHander LoadCompleted;
 
 		public LoadXML()
 		{
@@ -168,9 +156,10 @@
 				if(newStream != null)
 					newStream.Close();	
 			}
-			if(LoadCompletedEvent!=null)
+			LoadCompletedHander handler = LoadCompleted;
+			if(handler!=null)
 			{
-				LoadCompletedEvent(client, xmlResult);
+				handler(client, xmlResult);
 			}
 		}
 
